UpdateVdcStorageProfiles spells out the same allocate-and-index loop for every array it converts, in both directions between view and schema. What differs each time, the element type and its conversion, is buried in bookkeeping, so a wrong length or mismatched index would be easy to miss. Each conversion should read as one statement of what an element becomes. Array lengths, order, the treatment of absent arrays and the exceptions for bad elements must stay the same. The one acceptable difference is that a conversion failing midway while populating no longer leaves a half-filled array on the view.

The class carries two arrays, profiles to add and profiles to remove, and translates each of them both ways. PopulateFromSchemaObject does it twice, and GetSchemaObject does it twice more and once again for VCloudExtension. All five follow one pattern: test the source for null, allocate a target of the source's length, then walk an index and assign converted elements. Only the element type and the conversion expression vary.

That repetition is the weakness. Each block names its source array several times, for the length, the loop bound and the element, and each names the target twice. With AddStorageProfile and RemoveStorageProfile sitting side by side, a slip that sizes one array from the other would compile happily and only show up when the two lengths differ. Nothing is wrong in the loops today; I want the shape of the code to make that slip hard to write.

Array.ConvertAll from the standard library does exactly this job: it allocates an array of the input's length, applies a function to each element in order and returns the result. Each block then names its source once and states the per-element conversion in a lambda. It needs a using for System, which I place beside System.Xml inside the namespace, where the imports already live.

I considered a private generic helper instead. For the inbound direction it would have to call SchemaConvertable.ConvertFromSchemaObject with an open type parameter, and any constraint on that method would have to be repeated on the helper; I would have to check its declaration first. With ConvertAll the lambda keeps the concrete calls for VdcStorageProfileParams and Reference just as they stand, so the question does not arise. A helper would also be one more thing to read for something the library already offers.

The null tests around each block have to stay. ConvertAll throws ArgumentNullException for a null input, whereas today an absent array is simply skipped: the view field keeps its prior value, and the outgoing schema property is left unassigned. Folding the null check into a conditional expression would be shorter still, but on the inbound side it would overwrite a prior value with null, which is a different behaviour.

Take a view with two additions, A and B, and RemoveStorageProfile null. Today GetSchemaObject allocates a VdcStorageProfileParamsType array of length 2, fills index 0 from A and index 1 from B, and skips removals. Afterwards ConvertAll returns an array of the same type and length with the same two results in the same positions, and removals are still skipped. Now take removals holding a valid reference followed by null: today the second pass throws NullReferenceException from the GetSchemaObject call, and the lambda throws the same exception, which ConvertAll does not wrap. An element yielding something other than a ReferenceType still fails the cast with InvalidCastException.

There is one small difference. Today the populate loops assign the field before filling it, so a conversion that throws on the second of three elements leaves the view holding an array with one converted entry and two nulls. With ConvertAll the field is assigned only after every element has succeeded, so it keeps whatever it held before. During construction nobody gets hold of the object anyway, and for a repeated populate the earlier value is the saner one. AfterUpdateFromServer is still called only once both arrays are done. AdminVdc, which takes an UpdateVdcStorageProfiles as a parameter, needs no change because the public members and their types are untouched.

The comment about index i no longer matches once the index is gone, so I reword it in terms of element positions, and I keep the remark on the two exceptions next to the removal conversion. Tests should pin a round trip with two additions and no removals, checking length, order and the null removal array, then an empty array staying empty rather than becoming null, and finally the exception types for a null removal and for one with the wrong schema type.

@@ -8,6 +8,7 @@
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using EvteTo.VimAutomation.Cloud.Schema;
+    using System;
     using System.Xml;
     
     
@@ -28,18 +29,16 @@
             // Each array is converted only when the schema has one. An absent array leaves the
             // field at its prior value, which is null on a new instance.
             if ((schemaObject.AddStorageProfile != null)) {
-                this._addStorageProfile = new VdcStorageProfileParams[schemaObject.AddStorageProfile.Length];
-                for (int i = 0; (i < schemaObject.AddStorageProfile.Length); i = (i + 1)) {
-                    // The shared conversion keeps index i in the view array matched to index i in
-                    // the schema array.
-                    this._addStorageProfile[i] = SchemaConvertable.ConvertFromSchemaObject<VdcStorageProfileParams>(schemaObject.AddStorageProfile[i], client);
-                }
+                // Each view element keeps the position of its schema element. The field is assigned
+                // only once every element has been converted.
+                this._addStorageProfile = Array.ConvertAll(
+                    schemaObject.AddStorageProfile,
+                    item => SchemaConvertable.ConvertFromSchemaObject<VdcStorageProfileParams>(item, client));
             }
             if ((schemaObject.RemoveStorageProfile != null)) {
-                this._removeStorageProfile = new Reference[schemaObject.RemoveStorageProfile.Length];
-                for (int i = 0; (i < schemaObject.RemoveStorageProfile.Length); i = (i + 1)) {
-                    this._removeStorageProfile[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.RemoveStorageProfile[i], client);
-                }
+                this._removeStorageProfile = Array.ConvertAll(
+                    schemaObject.RemoveStorageProfile,
+                    item => SchemaConvertable.ConvertFromSchemaObject<Reference>(item, client));
             }
             // AfterUpdateFromServer runs after both arrays are in place.
             this.AfterUpdateFromServer();
@@ -71,28 +70,25 @@
             schemaObject.name = Name;
             schemaObject.AnyAttr = ((XmlAttribute[])(AnyAttr));
             if ((this.VCloudExtension != null)) {
-                schemaObject.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-                for (int i = 0; (i < VCloudExtension.Length); i = (i + 1)) {
-                    schemaObject.VCloudExtension[i] = ((VCloudExtensionType)(VCloudExtension[i].GetSchemaObject()));
-                }
+                schemaObject.VCloudExtension = Array.ConvertAll(
+                    VCloudExtension,
+                    item => ((VCloudExtensionType)(item.GetSchemaObject())));
             }
             schemaObject.Description = Description;
             // Additions and removals are written as new arrays of the same length and order. For
             // example, two additions and no removals give a two-element AddStorageProfile and an
             // unassigned RemoveStorageProfile.
             if ((AddStorageProfile != null)) {
-                schemaObject.AddStorageProfile = new VdcStorageProfileParamsType[AddStorageProfile.Length];
-                for (int i = 0; (i < AddStorageProfile.Length); i = (i + 1)) {
-                    schemaObject.AddStorageProfile[i] = ((VdcStorageProfileParamsType)(AddStorageProfile[i].GetSchemaObject()));
-                }
+                schemaObject.AddStorageProfile = Array.ConvertAll(
+                    AddStorageProfile,
+                    item => ((VdcStorageProfileParamsType)(item.GetSchemaObject())));
             }
             if ((RemoveStorageProfile != null)) {
-                schemaObject.RemoveStorageProfile = new ReferenceType[RemoveStorageProfile.Length];
-                for (int i = 0; (i < RemoveStorageProfile.Length); i = (i + 1)) {
-                    // An element whose schema object is not a ReferenceType makes this cast throw
-                    // InvalidCastException, and a null element throws NullReferenceException.
-                    schemaObject.RemoveStorageProfile[i] = ((ReferenceType)(RemoveStorageProfile[i].GetSchemaObject()));
-                }
+                // An element whose schema object is not a ReferenceType makes this cast throw
+                // InvalidCastException, and a null element throws NullReferenceException.
+                schemaObject.RemoveStorageProfile = Array.ConvertAll(
+                    RemoveStorageProfile,
+                    item => ((ReferenceType)(item.GetSchemaObject())));
             }
             return schemaObject;
         }
